The message, the two button captions and their letter widths on this page are fixed in code, so a variant of the page with other wording, or a caption that needs narrower letters, means changing the script. Let whoever sets up the prefab choose the message, the download caption, the more-games caption, the letter width of the message and the letter width shared by the captions. Leaving a caption blank should give a button with no text over it, for artwork that already carries its wording. A page that sets none of this must keep today's wording and widths.

The page already takes its buttons from public fields, so a prefab decides which objects it uses. The wording does not follow that pattern. The message is a local string inside OnInit, and the captions are literals passed straight to Init, "Download" for one button and "More Game" for the other. The font widths are literals too, 17f for the message and 18f for each caption. Someone preparing a second version of the page can swap the buttons but not a single word on them.

Public fields with initialisers are the natural place for these values, because that is how the class already exposes its buttons. A page whose prefab says nothing about the new fields keeps the initial values, and those are exactly the literals used now. I also consider taking the wording from the Hashtable given to OnShow, but the texts are built and initialised in OnInit. Replacing them at show time would mean calling Init on a text a second time, and whether ImageText copes with that still has to be checked. Setting the words before OnInit avoids the question.

The widths belong with the wording. The message has a rowWidth of 360f and a fontWidth of 17f, so if fontWidth is the step from one letter to the next, which is probably what it means, about 21 letters fit in a row. Different wording may want a different width to break well. The captions set no rowWidth at all, so a longer caption probably just runs wider than its button unless its letters can be made narrower. One width for both captions is enough, since they share 18f today and ought to look alike.

The two caption sections are the same apart from their text and their button: same font, same offY of -15f, same layer, same position rule. Reading both the text and the width from fields, and leaving out blank captions, would put the same decision in two copies. I prefer one private method that takes the caption and the button, with OnInit calling it once for each button. The second section already has the shape of that method's body, so its options apart from the font width can stay as they are.

A blank caption needs a definite meaning. Some button art has its words painted in, and text on top would clash with it. When the caption is null or empty the method returns before it asks the stage for a Font object, so nothing is created, nothing is added to the page, and ImageText never receives an empty string. A caption made only of spaces is not blank in this sense and still goes to Init. I leave it that way, as it is harmless and simple to explain.

The message does not get the same treatment. Its text object is already inside its container before Init is called, and the point of the page is to tell the player something. An empty message is therefore passed on to Init as it stands. The comment on the fields speaks only of the two captions when it describes blanks, so nobody is led to expect the same for the message.

With no settings, the download caption is "Download" at width 18f, placed at the x and y of DownButtom, both now and afterwards. Suppose a prefab sets the more-games caption to "All Games" and the caption width to 14f. Today there is nowhere to put those values and the page draws "More Game" at 18f. Afterwards it draws "All Games" at 14f at the position of MoreButtom, and the download caption also uses 14f. If the more-games caption is cleared, one Font object is made for the captions where two are made today.

Order matters in two small ways. The captions copy their button's x and y, so they must still be made after OnInit has shifted the buttons, and calling the method at the end of OnInit keeps that true. The download caption is still created before the more-games one, so the order in which children join the page does not change for a page with default wording.

Callers have nothing to adapt to. The player program creates this page as a prefab beside the other pages without passing any wording, and a phone test expects the screen text to begin with "page LockPage". Neither depends on how the captions are built. The new names are additions, and the button fields and the OnInit signature stay the same. The description at the top of the class should mention that the wording can be set, since that is now part of what the page offers.

A test should pin three things. A page with untouched fields shows the present message and both captions at 17f and 18f. A page with its own wording and widths passes exactly those to the texts, each caption at its own button's position. A page with one blank caption has no text for that button while the other caption is unaffected. The last case is worth running for each button in turn, because it also shows that the two calls are paired with the right buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen that asks the player to download the game, with feedback, download and
- * more-games buttons. OnInit places the buttons and text for the screen margins. OnShow attaches
+ * more-games buttons. The message, both captions and their font widths can be set per prefab.
+ * OnInit places the buttons and text for the screen margins. OnShow attaches
  * the click handlers once. The download handler opens a web URL built from GameData's packId, and
  * the more handler shows other games.
  */
@@ -17,6 +18,16 @@
 	
 	public SimpleButton DownButtom;
 	public SimpleButton MoreButtom;
+	
+	// Wording of the page, set per prefab. A blank DownText or MoreText leaves that button
+	// without a caption.
+	public string MessageText = "Please download from google play!!";
+	public string DownText = "Download";
+	public string MoreText = "More Game";
+	
+	// Font widths used for the message and for both captions.
+	public float MessageWidth = 17f;
+	public float CaptionWidth = 18f;
 
 	//interface method
 	public void OnInit(int PAGE_INDEX)
@@ -49,51 +60,45 @@
 		
 		hashData = new Hashtable();
 		hashData.Add("offY", -20f);
-		hashData.Add("fontWidth", 17f);
+		hashData.Add("fontWidth", MessageWidth);
 		hashData.Add("sortLayer","win");
 		hashData.Add("sortId",1);
 		hashData.Add("rowWidth", 360f);
 		hashData.Add("rowHeight", 36f);
 		hashData.Add("align", ImageText.alignCenter);
 		
-		string str = "Please download from google play!!";
-		txt.Init("font1", str, hashData);
+		txt.Init("font1", MessageText, hashData);
 		
-		ImageText txt_more = stage.GetInstantiateObject("Font") as ImageText;
-		addChild(txt_more,true);
+		// Captions copy their button's position, so they are made after the buttons have moved.
+		AddCaption(DownText, DownButtom);
+		AddCaption(MoreText, MoreButtom);
+	}
+	
+	// Places a caption at the button's adjusted position. A blank caption adds nothing, for
+	// button artwork that already carries its wording.
+	private void AddCaption(string caption, SimpleButton button)
+	{
+		if(string.IsNullOrEmpty(caption))
+		{
+			return;
+		}
 		
-		hashData = new Hashtable();
+		ImageText txt = stage.GetInstantiateObject("Font") as ImageText;
+		addChild(txt,true);
+		
+		Hashtable hashData = new Hashtable();
 		
 		hashData.Add("offY", -15f);
-		hashData.Add("fontWidth", 18f);
+		hashData.Add("fontWidth", CaptionWidth);
 		hashData.Add("sortLayer","win");
 		hashData.Add("sortId",2);
 		hashData.Add("scale", 1f);
 		hashData.Add("align", ImageText.alignCenter);
 		
-		txt_more.Init("font1", "Download", hashData);
+		txt.Init("font1", caption, hashData);
 		
-		// Each caption is placed at its button's adjusted position: "Download" on DownButtom and
-		// "More Game" on MoreButtom.
-		txt_more.x = DownButtom.x;
-		txt_more.y = DownButtom.y;
-		
-		ImageText txt_down = stage.GetInstantiateObject("Font") as ImageText;
-		addChild(txt_down,true);
-		
-		hashData = new Hashtable();
-		
-		hashData.Add("offY", -15f);
-		hashData.Add("fontWidth", 18f);
-		hashData.Add("sortLayer","win");
-		hashData.Add("sortId",2);
-		hashData.Add("scale", 1f);
-		hashData.Add("align", ImageText.alignCenter);
-		
-		txt_down.Init("font1", "More Game", hashData);
-		
-		txt_down.x = MoreButtom.x;
-		txt_down.y = MoreButtom.y;
+		txt.x = button.x;
+		txt.y = button.y;
 		
 	}
 
